The file browser's Refresh button (and the Refresh link) always drops the user back at the top of the browsed folder. Someone working several levels down, for example after locking files or after another user has added files, has to click back through every subfolder to see the refreshed listing. Refresh should rebuild the tree from disk but keep the user in the folder they were viewing. If that subfolder no longer exists, the browser should fall back to the nearest parent that still exists rather than failing. Opening a folder from the folder list should still start at its root.

Today ibtnRefreshFileBrowser_Click calls RefreshTree with the value of the root node, tvFileList.Nodes[0].Value. RefreshTree clears the tree, creates a single on-demand root node and selects it. It then binds the grid to the root and expands it. Whatever node was selected before the refresh is lost, because every node below the root is thrown away with the Nodes.Clear call. lbRefresh_Click forwards to the same handler, so both controls behave this way.

The rebuild itself is the right thing to keep. The tree caches directory names in nodes that were populated earlier, so a refresh really has to start from a fresh root to pick up folders created or removed on disk. What is missing is a step after the rebuild that walks back down to the folder the user had open.

So I want the refresh handler to remember tvFileList.SelectedNode.Value before it rebuilds anything. That value is a full directory path, because tvFileList_TreeNodePopulate builds each child node with dir.FullName as its value and the root carries the browsed folder's path. The handler then hands both the root path and the remembered path to RefreshTree. I give RefreshTree a second overload that takes the path to reselect. The existing one-argument form forwards with null, so gvFolders_RowCommand's BrowseFolder branch keeps opening a folder at its root without any change.

Inside the new overload, the root node is created and added as before. Instead of always selecting the root, it resolves a target node. That is the root when no path is given, and otherwise whatever the new path lookup returns. The target is selected before BindFileList runs, so the existing BindFileList(tvFileList.SelectedNode.Value) call binds the right folder without binding twice. The [..] row in gvFileList_RowDataBound depends on SelectedNode.Parent, so it appears correctly when the target is a subfolder and stays hidden at the root.

The path lookup turns the remembered path into segments relative to the root. It runs both paths through Path.GetFullPath and trims trailing separators, the same normalisation IsInBrowsedFolder already uses. If the paths are equal, it returns the root. If the remembered path is not under the root plus one separator, it also returns the root, which is the safe answer. Otherwise it splits the remainder on the directory separator and walks down one segment at a time. At each level it makes sure the current node has its children, expands it, and looks the segment up with the existing GetChildTreeNode, which compares case-insensitively. If a segment is not found, the walk stops and returns the deepest node it reached. That gives the fallback to the nearest surviving parent for free.

Populating children by hand is already done in gvFileList_SelectedIndexChanging. When the selected node has no child nodes, it calls tvFileList_TreeNodePopulate directly with a new TreeNodeEventArgs. The walk needs exactly the same step at every level, so I pull those lines into a small helper that takes the node, and I call it from both places. The grid navigation behaves as before. The comment describing why the populate handler is called directly moves with the code into the helper, and the call site keeps a short pointer to it.

I considered re-selecting by node text or keeping the old node objects around. Matching by text alone breaks when two branches contain folders with the same name, and old nodes belong to a cleared collection. Walking from the root by path segments follows the same route a user would click and reuses the lookup the grid already relies on. It also naturally picks up folders that appeared on disk, because each level is populated fresh.

For an example, take the root "D:\ftp\alice" with the user inside "D:\ftp\alice\docs\2010". With the present lines, Refresh selects "alice", the grid lists the contents of D:\ftp\alice, and no [..] row is shown. With the new lines, the remainder "docs\2010" splits into "docs" and "2010". The root is populated and expanded, then "docs" is found, populated and expanded, then "2010" is found and selected. The grid lists D:\ftp\alice\docs\2010 with a [..] row. If "2010" was deleted in the meantime, the lookup for it returns null and the walk stops at "docs", which becomes the selected folder.

Drive roots need a little care. A root of "D:\" trims to "D:", and adding the separator back gives "D:\" as the prefix, so the subtraction of rootPath.Length plus one still lands on the first segment. StringSplitOptions.RemoveEmptyEntries guards against doubled separators. The placeholder child that tvFileList_TreeNodePopulate adds when listing fails has the encoded text "<Unavailable node>". It will never match a real directory segment, so an unreadable level simply ends the walk there.

An empty subfolder has no children after population, so the helper repopulates it each time the check runs. That adds nothing and matches the current behaviour of the grid navigation. When nothing is selected, which should not happen while the browser is open, the handler passes null and RefreshTree behaves exactly as it does today. The root expansion at the end of RefreshTree is unchanged. Expanding a node the walk already expanded is harmless.

Nothing outside the file browser changes. The public surface of the page and the handler signatures stay as they are. The one-argument RefreshTree keeps its current meaning for the BrowseFolder command, so opening a different folder from the grid still starts at that folder's root.

A test should pin down four cases. Refreshing at the root still lists the root with no [..] row. Refreshing two levels down reselects that same folder and binds its contents. Refreshing after the selected folder has been removed on disk falls back to its nearest existing parent. A folder created on disk next to the selected one shows up in the tree after the refresh. It is also worth checking that clicking a folder row in the grid still navigates into it, since that path now goes through the shared population helper.

@@ -575,12 +575,9 @@
 
             string filename = gvFileList.Rows[e.NewSelectedIndex].Cells[ciFileBrowserName].Text;
             
-            // Children of an on-demand node exist only once populated, so the populate handler is
-            // called directly before the clicked folder is looked up by name.
-            if (tvFileList.SelectedNode.ChildNodes.Count == 0)
-            {
-                tvFileList_TreeNodePopulate(tvFileList, new TreeNodeEventArgs(tvFileList.SelectedNode));
-            }
+            // The clicked folder is looked up by name, so the selected node's children must exist
+            // first (see EnsureChildNodes).
+            EnsureChildNodes(tvFileList.SelectedNode);
 
             tvFileList.SelectedNode.Expand();
             
@@ -644,7 +641,10 @@
 
         protected void ibtnRefreshFileBrowser_Click(object sender, ImageClickEventArgs e)
         {
-            RefreshTree(tvFileList.Nodes[0].Value);
+            // The folder that is open now is remembered, so after the tree is rebuilt the browser
+            // returns to it instead of jumping back to the root.
+            string selectedPath = tvFileList.SelectedNode != null ? tvFileList.SelectedNode.Value : null;
+            RefreshTree(tvFileList.Nodes[0].Value, selectedPath);
         }
 
         protected void ibtnLock_Click(object sender, ImageClickEventArgs e)
@@ -717,14 +717,21 @@
 
         private void RefreshTree(string folderDirectory)
         {
+            RefreshTree(folderDirectory, null);
+        }
+
+        private void RefreshTree(string folderDirectory, string selectedPath)
+        {
             tvFileList.Nodes.Clear();
             // The root node's value is the full path and its text the last segment, so
-            // "D:\ftp\alice" shows as "alice". It is selected before BindFileList, which reads
-            // SelectedNode.
+            // "D:\ftp\alice" shows as "alice". Without a selected path the root is selected;
+            // otherwise the tree is walked down to that path, or to its deepest folder that still
+            // exists. The selection is made before BindFileList, which reads SelectedNode.
             TreeNode node = new TreeNode(Path.GetFileName(folderDirectory), folderDirectory);
             node.PopulateOnDemand = true;
             tvFileList.Nodes.Add(node);
-            node.Select();
+            TreeNode target = string.IsNullOrEmpty(selectedPath) ? node : FindTreeNodeByPath(node, selectedPath);
+            target.Select();
             BindFileList(tvFileList.SelectedNode.Value);
             node.Expand();
         }
@@ -783,6 +790,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills in the children of an on-demand node that has not been populated yet
+        /// </summary>
+        private void EnsureChildNodes(TreeNode node)
+        {
+            // Children of an on-demand node exist only once populated, so the populate handler is
+            // called directly before a child is looked up by name.
+            if (node.ChildNodes.Count == 0)
+            {
+                tvFileList_TreeNodePopulate(tvFileList, new TreeNodeEventArgs(node));
+            }
+        }
+
+        /// <summary>
+        /// Walks down from the root to the node of a directory path, populating levels on the way
+        /// </summary>
+        private TreeNode FindTreeNodeByPath(TreeNode root, string path)
+        {
+            // Paths outside the root give the root. A segment that no longer exists ends the walk,
+            // so the deepest surviving folder is returned.
+            string rootPath = Path.GetFullPath(root.Value).TrimEnd(Path.DirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+
+            if (string.Equals(fullPath, rootPath, StringComparison.Ordinal) ||
+                !fullPath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return root;
+            }
+
+            TreeNode current = root;
+            string[] segments = fullPath.Substring(rootPath.Length + 1).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string segment in segments)
+            {
+                EnsureChildNodes(current);
+                current.Expand();
+
+                TreeNode child = GetChildTreeNode(current, segment);
+                if (child == null)
+                    break;
+
+                current = child;
+            }
+
+            return current;
+        }
+
         #endregion
       
         protected void Page_PreRender(object sender, EventArgs e)
